Each of the four body writers in the third-party concepts report reads its whole record sequence twice: once to get the total for the opening log messages, and again to sort and write the rows. When the sequence is produced on demand, all the work of building the records is repeated for every product key, and the cost grows with the size of the report. Each sequence should be read only once per writer. The rows, their order, the logged totals and the point at which they are logged must stay exactly as they are.

Each of the four methods opens in the same way. It calls `Count()` on its own field, for instance `_body25101503.Count()`, logs that number twice, then reassigns the field to `OrderByDescending(x => x.Comprobante.Fecha)` and loops over it. The sort is deferred, so nothing is sorted at the assignment. The `foreach` is what pulls the records, and it pulls them from the same source that `Count()` has already walked. The count throws away everything it saw.

How much that costs depends on what sits behind the field. If it is a deferred query, which is probable since the field accepts the result of `OrderByDescending` directly, the first pass builds or filters every record only to arrive at one integer. If it is already a list, `Count()` just reads a stored size and there is little to gain. Where the fields are filled still has to be checked to know how large the gain is, but the writers should not depend on the answer.

Take a deferred sequence of 200 records. Today `Count()` makes the source produce 200 records, the log lines say 200, and the `foreach` makes the source produce 200 again to fill the sort buffer, so 400 are produced for 200 rows. If I read the sequence into a list first, the source produces 200 once, the list's `Count` gives the same 200 for the log, and the sort reads its 200 from memory. With an empty sequence the source is started twice today and once afterwards, and in both cases the log says 0 and the loop body never runs.

The obvious alternative is to sort first, turn the sorted result into a list and count that. It also needs a single read, but it moves the evaluation of `Comprobante.Fecha` ahead of the opening log lines. A record without a `Comprobante` fails today after the total has been logged, and it would then fail before it. Reading the unsorted sequence at the spot where `Count()` stands keeps that order: source problems still surface before the log, and sort problems still surface after it, when the loop starts.

Row order does not move either. `ToList` keeps the incoming order and `OrderByDescending` is stable, so ties fall as they do now. With dates 3 March, 5 March (A) and 5 March (B), both versions log 3 and write A, B, then 3 March. A null field also behaves the same, because `ToList` and `Count()` both reject a null source with an `ArgumentNullException` on that same line.

I keep the reassignment of the field instead of looping over a local query. Other code in the class may read the field after the writer has run, and it should still find the records newest first. The field now holds a sort over the in-memory list, so any later read repeats the sort but no longer goes back to the original source. The result of `OrderByDescending` is of the same kind as before, so the assignment should fit the field's declared type as it does today.

The price is memory: a list of references alongside the buffer that the sort already fills when it is enumerated. The records are not copied, only the references to them. The sort has to hold every record at once anyway, so streaming is not being given up. As far as I know the reporter runs the four writers itself and they take no arguments, so nothing has to change on the calling side. The comments that describe a counting pass, or a second enumeration by the `foreach`, become wrong and need new wording in each method.

A test should feed a writer a sequence that counts how often it is enumerated, and assert exactly one enumeration for several records and for none. It should also assert that the logged total equals the number of records, and that two records with equal `Fecha` are written in their incoming order. All four writers need this coverage, since each has its own copy of the code and one could easily slip back unnoticed.

@@ -41,16 +41,17 @@
             int total_value = 0;
             int total = 0;
             int totalCount = 0;
-            // Count() enumerates the unsorted sequence once, only to feed the log lines and the
-            // progress messages below.
-            totalCount = _body25101503.Count();
+            // The source sequence is read only here; the total for the log lines and the sort
+            // below both work on this in-memory list, so a deferred source is not run twice.
+            var registros = _body25101503.ToList();
+            totalCount = registros.Count;
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_INFO, null);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_CONSOLE, null);
 
             // OrderByDescending is stable, so records with the same Fecha keep their incoming
             // order; rows of one comprobante share its Fecha and stay together unless another
             // comprobante with the same Fecha was interleaved with them.
-            _body25101503 = _body25101503.OrderByDescending(x => x.Comprobante.Fecha);
+            _body25101503 = registros.OrderByDescending(x => x.Comprobante.Fecha);
             foreach (var registro in _body25101503)
             {
                 // The band colour flips only when the UUID differs from the previous row, so all
@@ -223,14 +224,16 @@
             int total_value = 0;
             int total = 0;
             int totalCount = 0;
-            // Counted on the unsorted sequence, before the field is replaced by its sorted form.
-            totalCount = _body80141601.Count();
+            // Single read of the source, still unsorted; the total and the sort below reuse the
+            // list instead of enumerating the source again.
+            var registros = _body80141601.ToList();
+            totalCount = registros.Count;
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_INFO, null);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_CONSOLE, null);
 
-            // Newest comprobante date first; the reassigned field is a lazy query, so it is
-            // enumerated again by the foreach.
-            _body80141601 = _body80141601.OrderByDescending(x => x.Comprobante.Fecha);
+            // Newest comprobante date first; the reassigned field is a lazy sort over the list, so
+            // the foreach sorts in memory without going back to the source.
+            _body80141601 = registros.OrderByDescending(x => x.Comprobante.Fecha);
             foreach (var registro in _body80141601)
             {
                 // Colour banding carries on from the BGcOLOR value left by earlier writers, so the
@@ -380,14 +383,16 @@
             int total_value = 0;
             int total = 0;
             int totalCount = 0;
-            // A null _body43211507 would throw here, before any row is written.
-            totalCount = _body43211507.Count();
+            // Reads the source once for both the total and the sort; a null _body43211507 would
+            // throw here, before any row is written.
+            var registros = _body43211507.ToList();
+            totalCount = registros.Count;
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_INFO, null);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_CONSOLE, null);
 
-            // Sorting replaces the field's contents with the date-descending query over the same
-            // records.
-            _body43211507 = _body43211507.OrderByDescending(x => x.Comprobante.Fecha);
+            // Sorting replaces the field's contents with the date-descending query over the
+            // records already held in the list.
+            _body43211507 = registros.OrderByDescending(x => x.Comprobante.Fecha);
             foreach (var registro in _body43211507)
             {
                 // A UUID change starts a new colour band; repeated UUIDs keep the band.
@@ -538,14 +543,16 @@
             int total_value = 0;
             int total = 0;
             int totalCount = 0;
-            // Only drives the log lines; an empty sequence writes no rows and leaves fila one past
-            // its entry value.
-            totalCount = _body78111802.Count();
+            // The only read of the source; the list feeds the total and the sort below. An empty
+            // sequence writes no rows and leaves fila one past its entry value.
+            var registros = _body78111802.ToList();
+            // Only drives the log lines.
+            totalCount = registros.Count;
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_INFO, null);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + totalCount.ToString(), TipoLog.LOG_CONSOLE, null);
 
-            // Date-descending order; ties keep their incoming order.
-            _body78111802 = _body78111802.OrderByDescending(x => x.Comprobante.Fecha);
+            // Date-descending order over the list; ties keep their incoming order.
+            _body78111802 = registros.OrderByDescending(x => x.Comprobante.Fecha);
             foreach (var registro in _body78111802)
             {
                 // lstUUID is local, so banding comparisons restart with each method while BGcOLOR
